A threshold condition only works properly when its reference value has at most two decimals. The tested value is cut to two decimals while the reference keeps all of its digits, so "greater than 0.001" rejects 0.004 and "equal to 1.234" rejects 1.234 itself. Conditions should be judged at the precision their reference is given in, with two decimals as the minimum, and tiny floating-point residue in a reference should not count as extra precision. Results for finer references will change, which is intended. References with up to two decimals must behave as today, as must missing values and equality between conditions.

Fit rounds the tested value to two decimals with Math.Round and then compares it with ReferenceValue as stored. The two sides are therefore at different precisions as soon as the reference has a third decimal. Nothing in the struct limits what ReferenceValue may hold: it is a public nullable double, and callers fill it with whatever number they have, in one place straight from a parsed string. A fine threshold is thus accepted silently and then evaluated wrongly.

Take a reference of 0.001 under Greater and a tested value of 0.004. Today the value becomes 0, and 0 > 0.001 is false, although the measurement is four times the threshold. Under Less the same pair gives true, which is just as wrong. With a reference of 1.234 under Equal, a tested 1.234 becomes 1.23 and does not match itself; in fact no tested value can match, because a result rounded to two decimals never equals 1.234. The tooltip code prints the reference value in full, so a user would probably read a threshold that the check does not honour.

The rounding itself has a purpose I want to keep. A measured 1.499 should still count as equal to a reference of 1.5, and 1.504 should still not count as greater than it. Dropping the rounding would fix the fine thresholds and break that. Moving the fixed number from two to, say, four would break it as well, since 1.499 would then no longer equal 1.5, and it would only push the same defect further down the decimals.

A precision field on the condition would be explicit, but I decide against it. The struct is a small public data carrier, and other code probably stores or transmits it, so a new public member could leak into a format I have no reason to touch. Every creator of a condition would also have to learn to set it. The reference already carries the information: someone who asks for 0.001 cares about thousandths. So I derive the number of decimals from the reference, with two as the floor, and use it for both sides of the comparison.

To find that number I try precisions from two upwards and take the first at which rounding leaves the reference practically unchanged. For 0.001, two decimals give 0, which is off by the whole value, and three decimals give 0.001, so the answer is three. The tested 0.004 then stays 0.004, Greater is true and Less is false. For 1.234 the answer is also three, and 1.234 equals itself. For 1.5 the first attempt succeeds, so the value is rounded to two decimals exactly as now and 1.499 still matches.

"Practically unchanged" needs a definition, because a computed reference may carry binary residue. The sum of 0.1 and 0.2 is stored as 0.30000000000000004, and an exact test would treat that as a very precise threshold. I allow a deviation of 1e-12 times the size of the reference. A relative allowance matters here: a fixed one would swallow a legitimate but very small threshold, whereas a relative one scales down with it. With this rule the sum gets two decimals. The reference must then be rounded too, otherwise 0.3 would still fail Equal against the residue; with both sides rounded, it matches. That is a change from today, and a welcome one.

The search has to stop somewhere, and Math.Round accepts at most 15 decimals for a double, so that is the ceiling. A reference such as one third settles close to it, which means nearly full precision. A reference smaller than 15 decimals can express rounds to zero, which I accept for thresholds of this kind. NaN and infinity never satisfy the deviation test, because the difference is NaN, so they end at the ceiling too; rounding leaves them as they are and the comparisons come out as before.

Null handling must not move. A null reference gets the minimum of two decimals, and rounding a null returns null, so the lifted operators see the same nulls as today: Equal is true when both are null, and the ordering comparisons are false when either is. The comment above the switch stays correct, and the switch keeps its branches, with the rounded reference in place of the stored one. The default branch still returns false.

Some existing fine thresholds will flip in the other direction, and that follows from the request. With a reference of 0.125 under Greater, a tested 0.1253 is rounded to 0.13 today and passes; at three decimals it is 0.125 and does not. Equality between conditions is separate: its comment promises an exact comparison of the stored reference, and callers use it to detect changed settings, so it stays exact. The comment does need correcting, since the rounding now applies to both sides, and it is worth saying that two unequal conditions may accept the same values. The header comment needs the same correction.

A test should pin the unchanged cases first: 1.499 against 1.5 under Equal, 1.504 against 1.5 under Greater, and the null combinations for every operator. Then come the new ones: 0.004 against 0.001 under Greater and Less, 1.234 against itself under Equal and GreaterOrEqual, 0.1253 against 0.125 under Greater, and 0.3 against the sum of 0.1 and 0.2 under Equal. A negative fine reference such as -0.001 is worth including, because the allowance depends on the absolute value. The cost is small: a reference with up to two decimals leaves the search on its first step.

@@ -1,7 +1,8 @@
 /*
  * A filter condition that compares a nullable double with a reference value through one operator,
- * plus a display symbol for each operator. Fit rounds only the tested value to two decimals, so a
- * reference of 1.5 matches 1.499 under Equal.
+ * plus a display symbol for each operator. Fit rounds both sides to the number of decimals that the
+ * reference carries, but never to fewer than two, so a reference of 1.5 matches 1.499 under Equal
+ * while a reference of 0.001 still tells 0.001 from 0.004.
  */
 using System;
 
@@ -12,10 +13,21 @@
         public double? ReferenceValue;
         public BinaryOperatorTypeExt Operator;
 
+        // Both sides keep at least this many decimals, however coarse the reference is.
+        private const int MinDecimals = 2;
+        // The most decimals that Math.Round accepts for a double.
+        private const int MaxDecimals = 15;
+        // Share of the reference that is taken for floating-point residue, not for precision.
+        private const double RelativeResidue = 1e-12;
+
+        /// <summary>
+        /// Tests the value at the precision of the reference value, with two decimals as the minimum.
+        /// </summary>
         public bool Fit(double? value)
         {
-            if (value != null)
-                value = Math.Round(value.Value, 2);
+            int decimals = GetDecimals(ReferenceValue);
+            double? reference = RoundTo(ReferenceValue, decimals);
+            value = RoundTo(value, decimals);
 
             // Uses lifted nullable operators: Equal is true when both sides are null, NotEqual
             // when exactly one is, and every ordering comparison is false if either side is null.
@@ -23,26 +35,52 @@
             switch (Operator)
             {
                 case BinaryOperatorTypeExt.Equal:
-                    return ReferenceValue == value;
+                    return reference == value;
                 case BinaryOperatorTypeExt.NotEqual:
-                    return ReferenceValue != value;
+                    return reference != value;
                 case BinaryOperatorTypeExt.Greater:
-                    return value > ReferenceValue;
+                    return value > reference;
                 case BinaryOperatorTypeExt.Less:
-                    return value < ReferenceValue;
+                    return value < reference;
                 case BinaryOperatorTypeExt.GreaterOrEqual:
-                    return value >= ReferenceValue;
+                    return value >= reference;
                 case BinaryOperatorTypeExt.LessOrEqual:
-                    return value <= ReferenceValue;
+                    return value <= reference;
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Returns the smallest number of decimals that keeps the reference value intact apart from
+        /// floating-point residue, between MinDecimals and MaxDecimals.
+        /// </summary>
+        private static int GetDecimals(double? reference)
+        {
+            if (reference == null)
+                return MinDecimals;
+
+            double exact = reference.Value;
+            double residue = Math.Abs(exact) * RelativeResidue;
+            for (int decimals = MinDecimals; decimals < MaxDecimals; decimals++)
+            {
+                if (Math.Abs(Math.Round(exact, decimals) - exact) <= residue)
+                    return decimals;
+            }
+
+            // NaN and infinity end here too; rounding leaves them as they are.
+            return MaxDecimals;
+        }
+
+        private static double? RoundTo(double? number, int decimals)
+        {
+            return number == null ? (double?)null : Math.Round(number.Value, decimals);
+        }
+
         #region Equals/GetHashCode
         /// <summary>
         /// Compares the stored reference value exactly, without the rounding that Fit applies to
-        /// tested values.
+        /// both sides, so two unequal conditions may still accept the same values.
         /// </summary>
         public bool Equals(BinaryOperatorDoubleCondition other)
         {
